When a precheck fails, the console is left with a dangling "XServer is running: " or "lookup of local databases: " label and no verdict. The failing step should be visibly marked as failed, in the same way passing steps get a green OK, before the error propagates.

HandleAsync writes a label with Console.Write, which leaves no line break. It then either calls WriteOk, which prints a green "OK" on standard error, or stops the command. There are three ways to stop it. IsInstalled can return false, IsRunning can return false, or GetLocalDatabasesAsync can throw. In all three cases nothing closes the label. Whatever reports the exception afterwards probably prints it right after the open label, so the output reads as if the exception message were the status of the check. The failing step is not marked the way a passing one is.

I want a failure marker that mirrors WriteOk. It prints "FAILED" in red on standard error, completes the line and restores the previous colour, like WriteOk does. I will call it right before each of the two ApplicationException throws. For the lookup, the only failure signal is an exception from GetLocalDatabasesAsync. I will wrap that await in a try with a bare catch that calls the marker and rethrows with `throw;`. That keeps the original exception, its type and its stack trace. Printing the exception text myself would have duplicated whatever the caller already reports, and it would have changed what the caller sees. The messages, the exception types and the order of the checks all stay as they are.

The comment above the lookup says the exception just propagates. It needs updating to say the failure is marked before it propagates. The installation check still comes before the running check, so the existing comment about that stays true. With NoDbValidation set, none of this runs, and the command goes straight to the wrapped handler as before. Since the handlers are applied as a decorator over IAsyncCommandHandler<>, every command gets this output change.

For example, with XServer installed but stopped, the console today shows "XServer is running: " with nothing after it, followed by the thrown "XServer not running. A running XServer is required." With the change it shows "XServer is running: FAILED" in red before that exception. If XServer runs but the lookup throws, the output becomes "XServer is running: OK", then "lookup of local databases: FAILED", and the same exception as before. A test should check that the exception type and message are unchanged in all three failure paths, and that the wrapped handler is never invoked.

@@ -40,17 +40,31 @@
                 // Installation is checked before running state, so a missing installation gets its
                 // own message.
                 if (!_xServerInfoProvider.IsInstalled())
+                {
+                    WriteFailed();
                     throw new ApplicationException("XServer not installed - local MaxDB Installation not found");
+                }
 
                 if (!_xServerInfoProvider.IsRunning())
+                {
+                    WriteFailed();
                     throw new ApplicationException("XServer not running. A running XServer is required.");
+                }
 
 
                 WriteOk();
                 Console.Write("lookup of local databases: ");
                 // The result is discarded; only a lookup that throws matters here, and its
-                // exception propagates.
-                await _dbLocator.GetLocalDatabasesAsync();
+                // exception propagates after the step is marked as failed.
+                try
+                {
+                    await _dbLocator.GetLocalDatabasesAsync();
+                }
+                catch
+                {
+                    WriteFailed();
+                    throw;
+                }
 
                 WriteOk();
 
@@ -70,5 +84,16 @@
             Console.Error.WriteLine("OK");
             Console.ForegroundColor = org;
         }
+
+        /// <summary>
+        /// Prints FAILED in red on standard error and restores the previous console color.
+        /// </summary>
+        private static void WriteFailed()
+        {
+            var org = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Error.WriteLine("FAILED");
+            Console.ForegroundColor = org;
+        }
     }
 }
